Once the blender is running in step 10, pressing TurnButton again does nothing: the player has to sit through all 12 seconds of mixing, even though the control looks like a switch. Let a press during mixing pause the blender and the next press carry on from the same point, with the stages and stars already reached kept. While paused, the blender animation and mixing sound should stop and the button should show its "on" image. A quick double tap on starting must not pause the mix by accident, and a mix nobody interrupts should play as it does today.

The step treats TurnButton as a one-way trigger. The first press goes through turnOnSpoon1, which plays its sounds, sets working to true and starts the mix. Every later press during the mix meets the line that returns when working is true, so it has no effect beyond hiding the finger hint again. For something named and presented as a switch that is awkward, because the player turns the blender on and then has no say until the sequence finishes.

The cause is that working answers only one question, whether a run is under way, and the press handler uses it purely to refuse. Nothing in the class can reach the run either. The Sequence is created as a local in mix, filled with its stages and then left to DOTween. To hold a run and let it go again, I need a reference that outlives that method and a second piece of state saying whether the run is currently held.

I keep working exactly as it is, true from the first press until the finish callback calls turnOffSpoon1, and add a separate paused flag. Clearing working on a pause looks cheaper, but the next press would then take the starting path and build a second sequence beside the held one, with the mixture beginning again. With two flags, a press while working is true can only pause or resume, and the protection against a second concurrent mix stays as strong as it is now.

For the hold itself, DOTween's Pause and Play on the stored sequence are the natural fit. The stages are intervals and callbacks on one timeline, so stopping that timeline keeps everything already reached and the unspent part of the current wait. Killing the sequence and rebuilding it from the last stage would need extra bookkeeping and would lose time inside a stage. Freezing Time.timeScale would hold far more than this blender.

The timeline is not the only thing that moves, though. The mixing sound is started with PlayMusic just before the sequence is created, and the Animator runs independently, so both have to be handled next to the sequence. Pausing stops the sound by the same path and disables the Animator; resuming starts the sound and enables the Animator again. The sound probably begins from its start on resume, which seems fine for a mixing noise. The button image changes too, to the "on" picture while held and the "off" picture while running.

I leave the working blender object visible during a pause instead of swapping the idle one back in. turnOffSpoon1 looks up the Animator through GetComponentInChildren, which by default searches active objects only, and resuming needs the same lookup. Keeping the object active means the Animator is still found, and the blender appears frozen in place, which reads clearly as paused.

Giving the second press a meaning creates a new hazard. Today an excited double tap is harmless because the second tap is swallowed. If it paused at once, the blender would seem not to start at all. So I ignore a press that comes less than 0.5 seconds after the last accepted one, using Time.time. The comparison is strict, so a press at exactly half a second counts, and an ignored press does not push the window further out.

Take a start at 0 seconds and another press at 7. Under the present lines the second press returns immediately and the 12 seconds of mixing end at 12. Under the new lines the mix holds at 7 with two 3-second stages complete and one second of the third used. If the player presses again at 20, the remaining 5 seconds run and the mixing ends at about 25. For taps at 0 and 0.2 seconds, the second is ignored both now and afterwards, so the mix still ends at 12.

Some behaviour I deliberately leave alone. The finish callback runs on the same sequence, so it cannot fire while the mix is held, and paused is therefore always false by the time working is cleared. A press after that point still takes the starting path as it does now, and changing that is a separate question. If the player can leave the step during a pause, the held sequence might linger in DOTween, so whether the step's teardown kills its tweens still has to be checked.

A test should pin down the sequence of states: a press during mixing holds the stage, the next one continues it, and no star is lit twice or skipped. It should cover a pause partway through a stage, several pauses in one run, the press just under and exactly at half a second, and an uninterrupted run. The encouraging voice line should play only on the starting press. The comments describing later presses as ignored also have to change, since they would otherwise be false.

@@ -4,8 +4,9 @@
  * one DOTween sequence of four 3-second stages. Each stage changes the mixture image and lights
  * one progress star. The sequence then stops the mixing sound, restores the idle blender, moves it
  * off screen, centers and pulses the bowl, and shows the next button, whose handler goes to step
- * 11. The working flag is the only state that guards against a second run while the sequence
- * plays.
+ * 11. Pressing TurnButton during the mix pauses it, and the next press resumes it from the same
+ * point. The working flag stays true through a pause, so it still guards against a second run
+ * until the mix is finished.
  */
 using DG.Tweening;
 using System;
@@ -25,9 +26,22 @@
 
         /// <summary>
         /// True from the first TurnButton press until the sequence's finish callback calls
-        /// turnOffSpoon1; while it is true, further presses are ignored.
+        /// turnOffSpoon1; while it is true, further presses pause or resume the mix.
         /// </summary>
         bool working = false;
+
+        /// <summary>
+        /// True while the player holds a started mix; it can only be true while working is true.
+        /// </summary>
+        bool paused = false;
+
+        /// <summary>
+        /// Seconds after an accepted press during which further presses are ignored.
+        /// </summary>
+        const float minPressGap = 0.5f;
+
+        float lastPressTime;
+        Sequence mixSequence;
 
         protected override void Start()
         {
@@ -60,7 +74,7 @@
             {
                 case "TurnButton":
                     turnOnSpoon1();
-                    // The finger is hidden even on repeat presses that turnOnSpoon1 ignores.
+                    // The finger is hidden on every press, including those that pause or resume.
                     FingerScript.HideFinger(finger);
                     break;
                 default:
@@ -70,7 +84,16 @@
 
         private void turnOnSpoon1()
         {
-            if (working) return;
+            if (working)
+            {
+                // A quick double tap must not pause the blender that its first tap just started.
+                if (Time.time - lastPressTime < minPressGap) return;
+                lastPressTime = Time.time;
+                if (paused) resumeMixing();
+                else pauseMixing();
+                return;
+            }
+            lastPressTime = Time.time;
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Press keyboard.mp3"), 1f, 0.0f);
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Great.mp3"), 1f, 0.0f);
             working = true;
@@ -81,6 +104,30 @@
             spoon1.transform.Find("Spoon1_Working").gameObject.SetActive(true);
             spoon1.GetComponentInChildren<Animator>().enabled = true;
             mix();
+        }
+
+        /// <summary>
+        /// Holds the mix at its current point. The working blender stays visible but frozen, so
+        /// its Animator can still be found when the mix resumes.
+        /// </summary>
+        private void pauseMixing()
+        {
+            paused = true;
+            mixSequence.Pause();
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Press keyboard.mp3"), 1f, 0.0f);
+            AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Liquid mixing.mp3"));
+            spoon1.GetComponentInChildren<Animator>().enabled = false;
+            spoon1.transform.Find("TurnButton").GetComponent<DynamicAsset>().url = gameInstance.modulePath + stepPath + "blender_btn_on.png";
+        }
+
+        private void resumeMixing()
+        {
+            paused = false;
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Press keyboard.mp3"), 1f, 0.0f);
+            AudioManager.Instance.PlayMusic(AudioPathManager.Instance.GetSoundPath("Liquid mixing.mp3"));
+            spoon1.GetComponentInChildren<Animator>().enabled = true;
+            spoon1.transform.Find("TurnButton").GetComponent<DynamicAsset>().url = gameInstance.modulePath + stepPath + "blender_btn_off.png";
+            mixSequence.Play();
         }
 
         private void turnOffSpoon1()
@@ -138,6 +185,8 @@
             transform.Find("Progress").gameObject.SetActive(true);
             AudioManager.Instance.PlayMusic(AudioPathManager.Instance.GetSoundPath("Liquid mixing.mp3"));
             var seq = DOTween.Sequence();
+            // Kept so that later presses can pause and resume this run.
+            mixSequence = seq;
             var pStep = 1;
 
             // Post-increment passes 1, 2, 3 and 4 in turn, giving 12 seconds of mixing before the
